In the union member row, the right half does not resolve avatars the way the left half does. Both hero icon arrays are indexed by a member's icon id, but the same id points to a different avatar on the right, and the highest ids point to nothing, so showing such a member fails. Make the right side follow the same slot order as the left for all twelve avatars, so that a member looks the same in either half. The left side's slots and the two public arrays must stay as they are for existing callers.

The two static arrays, heroIconLeftMapper and heroIconRightMapper, both have twelve slots, and BindOnAwake fills them from DataBind keys. On the left, the nan panels end at slot 5 with panel_nan6left, and the nv panels run from slot 6 to slot 11. On the right, the nan panels stop at panel_nan4right in slot 3, and panel_nv1right to panel_nv4right follow directly in slots 4 to 7. The comment above the arrays states the result: the right side binds eight keys and leaves slots 8 to 11 null.

That would be harmless if each side were read with its own numbering, but it is not. The minor members adapter takes a member's iconID, casts it to int and uses it directly as the index into whichever array belongs to that half, then calls SetActive(true) on what it finds. So the slot number is really the avatar id, and the two arrays have to agree on it. The cause is that the position of the nv group is written as bare numbers in two places, and the right copy was packed to fit four nan panels.

Two ids show it. For a member with iconID 6, the left half activates the object bound under panel_nv1left, while the right half takes slot 6 and activates panel_nv3right, a different avatar. With iconID 9 the left half activates panel_nv4left, but the right slot is null, so the SetActive call throws a NullReferenceException. With the slots aligned, iconID 6 gives panel_nv1right and iconID 9 gives panel_nv4right, matching the left in both cases.

I give the start of the nv group a name, FirstNvSlot, with the value 6, and express the nv slots of both sides relative to it. The left results do not move: FirstNvSlot + 0 to FirstNvSlot + 5 are still 6 to 11. I touch the left side only because the defect comes from two independent copies of one layout, and sharing the boundary makes it harder for them to drift apart again. The right side then gains panel_nan5right and panel_nan6right in slots 4 and 5, and panel_nv5right and panel_nv6right in the last two.

The alternative is to translate the id before indexing the right array. That would leave the odd numbering in place and make every reader know about it, and it still could not produce an avatar for the four panels that are never bound. Parsing the side, group and number out of the key string would shorten the switch, but it replaces a plain table with string handling for no gain in behaviour here. The arrays themselves keep their names, their length and their static access, since the adapter reaches them through the class name.

One thing has to be checked outside the code: the row prefab must carry DataBind components with the four additional right-hand keys. The naming on the left makes the expected keys clear, and the right avatar panel probably holds the same twelve children, but the components may need adding. If panel_nan5right or panel_nan6right is missing, ids 4 and 5 on the right find a null slot, where today they light up panel_nv1right and panel_nv2right, which are the wrong avatars. I prefer a layout that is right over one that hides the gap, and the comment should say that an unbound key leaves its slot null.

I leave the sharing between instances alone. Because the arrays are static, each cell that binds overwrites the slots of the one before, and that remains true afterwards. It is a separate weakness, and curing it means changing how the adapter reaches the panels, so it does not belong in this fix. The comment keeps its warning about it, while its sentence about the eight right-hand keys becomes false and has to be rewritten.

A test should pass one DataBind per key to BindOnAwake, for all twelve keys on each side, and check that every slot from 0 to 11 holds the panel with the same group and number left and right. Slots 3, 4, 5 and 6 matter most, since they sit around the boundary that is wrong today, and slot 11 confirms that the end of the right array is filled. Checking the left slots against their literal numbers also guards the named boundary against an accidental change.

@@ -37,11 +37,15 @@
 
     /// <summary>
     /// Static, so shared by every instance: each cell's binding overwrites the slot, and the arrays
-    /// end up holding the last bound cell's objects. The left array gets 12 slots from six nan and
-    /// six nv keys, while the right binds eight keys to slots 0 to 7 and leaves 8 to 11 null.
+    /// end up holding the last bound cell's objects. Both arrays are indexed by icon id and use one
+    /// layout: six nan keys in slots 0 to 5, then six nv keys from FirstNvSlot on. A slot stays
+    /// null when no panel is bound under its key.
     /// </summary>
     public static GameObject[] heroIconLeftMapper = new GameObject[12];
     public static GameObject[] heroIconRightMapper = new GameObject[12];
+    // Slot of the first nv panel, the same for the left and the right array.
+    private const int FirstNvSlot = 6;
+
     protected override bool IsBindOnAwake
     {
         get
@@ -90,22 +94,22 @@
                 heroIconLeftMapper[5] = dataBind.gameObject;
                 break;
             case "panel_nv1left":
-                heroIconLeftMapper[6] = dataBind.gameObject;
+                heroIconLeftMapper[FirstNvSlot] = dataBind.gameObject;
                 break;
             case "panel_nv2left":
-                heroIconLeftMapper[7] = dataBind.gameObject;
+                heroIconLeftMapper[FirstNvSlot + 1] = dataBind.gameObject;
                 break;
             case "panel_nv3left":
-                heroIconLeftMapper[8] = dataBind.gameObject;
+                heroIconLeftMapper[FirstNvSlot + 2] = dataBind.gameObject;
                 break;
             case "panel_nv4left":
-                heroIconLeftMapper[9] = dataBind.gameObject;
+                heroIconLeftMapper[FirstNvSlot + 3] = dataBind.gameObject;
                 break;
             case "panel_nv5left":
-                heroIconLeftMapper[10] = dataBind.gameObject;
+                heroIconLeftMapper[FirstNvSlot + 4] = dataBind.gameObject;
                 break;
             case "panel_nv6left":
-                heroIconLeftMapper[11] = dataBind.gameObject;
+                heroIconLeftMapper[FirstNvSlot + 5] = dataBind.gameObject;
                 break;
             case "panel_nan1right":
                 heroIconRightMapper[0] = dataBind.gameObject;
@@ -119,17 +123,29 @@
             case "panel_nan4right":
                 heroIconRightMapper[3] = dataBind.gameObject;
                 break;
+            case "panel_nan5right":
+                heroIconRightMapper[4] = dataBind.gameObject;
+                break;
+            case "panel_nan6right":
+                heroIconRightMapper[5] = dataBind.gameObject;
+                break;
             case "panel_nv1right":
-                heroIconRightMapper[4] = dataBind.gameObject;
+                heroIconRightMapper[FirstNvSlot] = dataBind.gameObject;
                 break;
             case "panel_nv2right":
-                heroIconRightMapper[5] = dataBind.gameObject;
+                heroIconRightMapper[FirstNvSlot + 1] = dataBind.gameObject;
                 break;
             case "panel_nv3right":
-                heroIconRightMapper[6] = dataBind.gameObject;
+                heroIconRightMapper[FirstNvSlot + 2] = dataBind.gameObject;
                 break;
             case "panel_nv4right":
-                heroIconRightMapper[7] = dataBind.gameObject;
+                heroIconRightMapper[FirstNvSlot + 3] = dataBind.gameObject;
+                break;
+            case "panel_nv5right":
+                heroIconRightMapper[FirstNvSlot + 4] = dataBind.gameObject;
+                break;
+            case "panel_nv6right":
+                heroIconRightMapper[FirstNvSlot + 5] = dataBind.gameObject;
                 break;
             case "Panelleft":
                 this.panelLeft = dataBind.gameObject;
